A caller that starts an account campaign restore polls until the candidate is playable, and nothing bounds that wait. If the candidate never gets there, every poll answers "not yet" and the player's previous session never returns.

Callers should be able to give an optional limit in seconds when beginning a restore. Past it, a still unfinished poll fails with a timeout and undoes the restore like any other failure. A negative or non-numeric limit is refused. The lease should also report the limit, the time counted and whether the limit ended it. Calls without a limit keep waiting as today.

TryCompleteNativeRestore is the polling half of the restore. When Session.AccountRestoreComplete() says no, it returns false and nothing else happens. No record is kept of how often that has occurred or for how long, so the thousandth false looks exactly like the first. The only other ways out of that method are returning true and an exception, and a candidate that is merely stuck does not raise one there.

The on-screen side makes this matter. The online save UI treats a lease that exists and is not yet NativeVerified as waiting, and it feeds its state from each poll's result. With a candidate that never reaches its playable boundary, that state can last for good. The lease most likely keeps the old session hidden meanwhile, so the player is left with neither campaign.

The limit belongs in the lease and not in each caller. The lease already owns the failure path: the catch at the end of TryCompleteNativeRestore calls Dispose and rethrows. If the limit is raised as an exception inside that try block, undoing the restore comes for free and a timeout cannot leave half of it behind. A caller with its own stopwatch would have to remember to stop the lease, and could not easily tell afterwards why it had ended.

I pass the limit as a trailing optional argument of Begin, with 0 meaning no limit. An existing call with eight arguments still compiles and still waits indefinitely. I am not choosing a default such as thirty seconds, because how long a legitimate restore takes on a slow device is something the UI has to judge, and a silent default would change today's results. The value is checked next to the other argument check, written as a negated "at least zero" so that NaN is refused together with negative numbers. Positive infinity passes and simply never expires.

The clock has to be real time, since Begin sets Time.timeScale to 0 and scaled time would stand still. Plain elapsed real time has its own flaw, though. A browser tab in the background, or one very long loading frame, lets the clock run while the candidate gets no chance to advance. The first poll after returning would then abandon a restore that was perfectly healthy. So I add up the gaps between unfinished polls and let a single gap contribute at most one second.

Take a limit of 3 with polls every half second after the apply. At present each of them returns false, and so does every later one. With the new lines the count reaches 3.0 after six such polls, leaving aside the tiny amount added by the poll inside Begin. That is still allowed because the comparison is strictly greater. The seventh brings it to about 3.5, marks the lease as expired, throws TimeoutException, and the surrounding catch disposes the lease.

Now take a limit of 30 where the candidate has waited half a second and the tab then sleeps for five minutes. Pure elapsed time would give a little over 300 seconds and fail at once. With the cap, the sleep adds 1 and the total is about 1.5, so the candidate still has most of its allowance. The price is that a caller polling more slowly than once a second is undercounted: at one poll every two seconds, a limit of 3 takes four polls, or about eight real seconds. I accept that, because erring towards patience is the safer side here.

Where the check sits matters too. I count only after AccountRestoreComplete has answered no. A candidate that is ready goes on to verification even if its poll comes late, which is better than discarding finished work over a few milliseconds. I considered enforcing the limit in AccountCampaignLeaseGuard, which would also cover a caller that stops polling. But that component probably runs before the UI's own update, so it could dispose a ready candidate in the very frame the UI would have accepted it, and the caller would then meet a different error.

The count starts after AccountRestoreBegin returns, immediately before the first poll that Begin itself makes. The apply is synchronous and may be heavy, and charging it to the wait would punish slow machines before the candidate had run a single frame. It also means that the poll inside Begin adds next to nothing, so a sensible limit cannot expire before the caller has received the lease.

Begin can also hand back an existing lease when the same request is repeated. The limit is not part of that comparison. If it were, a retry with another number would be rejected as a different restore, which is not what it is. If the retry replaced the limit instead, an older call without one would quietly remove it. So the first limit and the time already counted both stand. That is one reason the lease exposes its limit: a caller can see which one applies. The comment at that branch spoke of identical arguments only, so it now states this exception.

For reporting, the counted seconds are readable while the wait runs, which lets the UI show progress, and they stop growing once NativeVerified is set because the method returns before it reaches the count. The expired flag is an ordinary property that outlives disposal, so it still answers after the exception has been handled. I leave NativeAcceptanceOutcome060 alone, since other code may compare its texts. Whether the UI drops its reference to the lease after a throwing poll should be checked when it starts passing a limit.

A test should pin the default first: without a limit, many unfinished polls keep returning false and the flag stays false. Next, a limit that is passed must throw TimeoutException, set the flag and leave the lease disposed. A long gap must add no more than one second, a ready candidate must be accepted on a late poll, and a repeated request must keep the first limit. Finally, -1 and NaN must be refused with ArgumentOutOfRangeException, while 0 is accepted.

@@ -209,6 +209,30 @@
         /// effects may exist even after a failure.
         /// </summary>
         public bool NativeApplyMayHaveOccurred060 { get; private set; }
+        /// <summary>
+        /// The most that one poll can add to the native wait, in seconds. A suspended tab or one
+        /// long frame gives the candidate no chance to advance, so the rest of such a gap is not
+        /// counted.
+        /// </summary>
+        const double NativeWaitStepCap060=1;
+        /// <summary>
+        /// Limit in seconds given to the Begin call that created this lease; 0 means no limit.
+        /// </summary>
+        public double NativeWaitLimitSeconds060 { get; private set; }
+        /// <summary>
+        /// Seconds counted so far while waiting for the candidate. It grows only on polls that find
+        /// the candidate unfinished, so it stands still once NativeVerified is true.
+        /// </summary>
+        public double NativeWaitSeconds060 { get; private set; }
+        /// <summary>
+        /// True only when the wait limit ended this lease; it stays readable after Dispose.
+        /// </summary>
+        public bool NativeWaitExpired060 { get; private set; }
+        /// <summary>
+        /// Real time of the previous unfinished poll, or of the end of the native apply before the
+        /// first poll.
+        /// </summary>
+        double nativeWaitPolledAt;
         public string SaveSyncError { get; private set; }
         public string ActualWorldSha256 { get; private set; }
 
@@ -236,15 +260,21 @@
         /// <summary>
         /// Either returns an already-active identical lease or builds a new one. In both cases the
         /// remote is validated, and any failure after the lease exists disposes it and rethrows.
+        /// A positive nativeWaitLimitSeconds bounds how long later polls may find the candidate
+        /// unfinished; 0 waits without a limit.
         /// </summary>
         public static AccountCampaignRestoreLease Begin(PrototypeGameSession current,IMvpSaveBackend durableAccountCache,
             CampaignAccountJournal journal,IAuthenticatedCampaignSaveSource authority,CampaignSaveVersion explicitChosenRemote,
-            Guid retainedApplyOperation,string requiredContentId,string requiredStateFormat)
+            Guid retainedApplyOperation,string requiredContentId,string requiredStateFormat,double nativeWaitLimitSeconds=0)
         {
             if(current==null || durableAccountCache==null || journal==null || authority==null || explicitChosenRemote==null || retainedApplyOperation==Guid.Empty)
                 throw new ArgumentException("Explicit restore selection and retained operation are required.");
+            // Written as a negation so that NaN is refused together with negative values.
+            if(!(nativeWaitLimitSeconds>=0))
+                throw new ArgumentOutOfRangeException(nameof(nativeWaitLimitSeconds),"Native wait limit must be zero or a positive number of seconds.");
             // The same request with identical arguments returns the existing lease as an
-            // idempotent retry; any other request while a lease is active throws.
+            // idempotent retry; any other request while a lease is active throws. The wait limit
+            // is not compared: a retry keeps the first limit and the time already counted.
             if(active!=null)
             {
                 // The remote counts as the same only when its revision and SameState both match,
@@ -339,6 +369,10 @@
                 lease.Session.AccountRestoreBegin(explicitChosenRemote,current.GameplayRules.AllowBotOnlyTests);
                 guard.OwnWorld=lease.Session.World ? lease.Session.World.gameObject : null;
                 guard.OwnCamera=lease.Session.AccountRestoreCamera;
+                // The wait starts after the synchronous apply, so the apply itself uses up none of
+                // the limit.
+                lease.NativeWaitLimitSeconds060=nativeWaitLimitSeconds;
+                lease.nativeWaitPolledAt=UnityEngine.Time.realtimeSinceStartupAsDouble;
                 // Defer only until the same native candidate reaches its playable boundary.
                 lease.TryCompleteNativeRestore(); return lease;
             }
@@ -347,7 +381,8 @@
 
         /// <summary>
         /// Returns false while the candidate has not finished applying and true once verified; any
-        /// exception disposes the lease and rethrows. Callers poll it until it returns true.
+        /// exception disposes the lease and rethrows. Callers poll it until it returns true. Past
+        /// the wait limit, a poll that finds the candidate unfinished throws TimeoutException.
         /// </summary>
         public bool TryCompleteNativeRestore()
         {
@@ -358,7 +393,13 @@
                 if(NativeVerified) return true;
                 RequireCurrentNativeAcceptance060(authority,Remote);
                 Guard();
-                if(!Session.AccountRestoreComplete()) return false;
+                if(!Session.AccountRestoreComplete())
+                {
+                    // Counted only for an unfinished candidate, so one that is ready is still
+                    // accepted when its poll comes late.
+                    CountNativeWait060();
+                    return false;
+                }
                 // A match between hashes is only a candidate. Revalidate the exact local actor/run/record envelope before the generate-and-compare witness can pass.
                 var initialSession=Session; var initialRun=Session.Run; var initialWorld=Session.World; var initialLayout=Session.Layout; int initialLevel=initialRun.LevelIndex; string initialRunId=initialRun.CampaignRunId;
                 bool initialSessionActive=initialSession.gameObject.activeSelf,initialSessionEnabled=initialSession.enabled;
@@ -382,6 +423,21 @@
         }
 
         /// <summary>
+        /// Adds the time since the previous unfinished poll to the wait and throws once the total
+        /// is above the limit. TryCompleteNativeRestore then disposes the lease.
+        /// </summary>
+        void CountNativeWait060()
+        {
+            // Real time is used because Begin sets Time.timeScale to 0.
+            double now=UnityEngine.Time.realtimeSinceStartupAsDouble;
+            NativeWaitSeconds060+=Math.Min(now-nativeWaitPolledAt,NativeWaitStepCap060);
+            nativeWaitPolledAt=now;
+            if(NativeWaitLimitSeconds060<=0 || NativeWaitSeconds060<=NativeWaitLimitSeconds060) return;
+            NativeWaitExpired060=true;
+            throw new TimeoutException("Native candidate did not become playable within the wait limit.");
+        }
+
+        /// <summary>
         /// Compares by reference, and also checks level, run id and active/enabled flags, against
         /// the snapshot taken in TryCompleteNativeRestore.
         /// </summary>
